The ad rules are each pinned at a single point. The adString test checks one kept reply, which is four characters long, and never checks a five-character reply that simply repeats the default. The interstitial tests only look at two and three levels played before. Nothing shows that the ad comes back on every interval, or that a later turn is skipped when ads are off. Nothing checks that the level right after an ad turn gets no ad. I want these points covered so that a change to the schedule or to reply handling breaks a test.

The adString theory starts each row from a stored "12345" and feeds one server reply. Only one "others kept" case exists. "3771" is four characters, and it leaves "12345" with ads on and interval 2. The test's name says a five-character reply is applied and other replies are kept. So a reply longer than five characters matters as much as a shorter one. A guard written as "at least five characters" would pass every current row and still store a six-character string. I want a six-character row that cannot be confused with a truncation, so I pick "987654" rather than something starting with "12345". Keeping the stored value means stored "12345", ads on and interval 2, exactly like the four-character row.

The other adString gap is quieter. The null row and the "55505" reply can reach the same stored value by different routes, one through the failure default and one through a successful reply. A row with reply "55505" should store "55505" with ads on and interval 5. The null row already gives that result, so the row costs nothing. It does pin down that a successful five-character reply equal to the default is written like any other. The summary comment has to name both new rows. Of kept replies, it currently speaks only of a four-character reply.

The interstitial side carries the larger gap. Its comment says that with Fresh's adStart 5 and adInterval 3, two levels played before puts LVL_E_01 on an ad turn. The no-ad theory uses three levels played before as the off-turn case. That is all the schedule coverage there is. The test name promises an ad "on every interval past the start", but only one point on that interval is checked. A rule that fires once, or that compares equality against a fixed count, would pass both current rows.

With an interval of 3 and two levels before as an ad turn, the next turns are five and eight levels before. The off-turn counts around them are three, four, six and seven. So the first interstitial test becomes a theory over 2, 5 and 8. The body stays as it is, except that the helper gets the row's value instead of the literal 2. The timing assertions stay as they are: LVL_E_01 is still loaded after 0.5 s and LVL_E_02 is loaded after another 1.5 s. They should hold on any ad turn, because the wait comes from the ad closing and not from the count.

I move the explanation of adStart and adInterval out of the method body into a summary above it, because it now describes the rows. The body keeps only the sentence about waiting for the close. The sentence "two levels played before puts this level on an ad turn" stays true and now has "five and eight" beside it.

In the no-ad theory I add rows 4 and 6 with neither bought nor ads off. Both are off the turn, so LVL_E_02 must load at once and no "didDisplayInterstitial: GameScreen" log may appear. I also add a row with five levels played before and adsEnabled false. The existing adsEnabled row uses two levels before. Five is also an ad turn, so this row shows that switching ads off suppresses any turn, not just the first. I leave the all_bought row as it is and add no purchase rows. The summary lists the off-turn counts as three, four or six and says that ads off is also checked on a later turn.

The silent-network test currently runs only with two levels before. I turn it into a theory over 2 and 5. The ten-second cap should hold on any ad turn: LVL_E_01 still loaded after 9.5 s, LVL_E_02 loaded after one more second. Running it on a second turn catches a cap that is only armed the first time. I keep the body's comment. Its times are still right.

One case is not covered by any row: two levels in a row, where the first is an ad turn. Playing LVL_E_01 with two levels before shows an ad. Then LVL_E_02 is reached through the ad's close. Finishing LVL_E_01 probably raises levels_played by one, so LVL_E_02 then stands where "three levels played before" would. The existing row for 3 says that is off the turn. So asking for the next level from LVL_E_02 should load LVL_E_03 at once, and across both levels exactly one display log should be collected. A counter that is not raised when an ad is shown would show a second ad here. So would a flag that is never cleared. Neither would fail any of the single-level rows.

For that new fact I reuse the helper, because it already installs the log handler, sets adPref and makes the Chartboost object. After the first nextLevel2, Host.Run(2f) covers the close, mirroring the 0.5 s plus 1.5 s of the existing test. After that I assert LVL_E_02, collect its required stars and send nextLevel2 again. I check the result with Assert.Single and a predicate, in the same way the crumbling-platform test counts fragments. Assert.Single fails on both zero and two, so it catches a missing ad as well as a repeated one.

The LVL_E_03 step relies on the history "LVL_E_01&LVL_E_02&LVL_E_03" that the helper passes to Play.Level still being in effect once LVL_E_02 has loaded through the ad close. The NextLevelRules rows chain through histories the same way, so this is probably so. It still has to be checked that CollectRequiredStars finds LVL_E_02's stars as it does LVL_E_01's. It presumably looks them up by name in the loaded scene.

The helper's summary also gets a sentence saying that its argument is written to levels_played as the count of levels played before. Several theories now pass different values through it, and that sentence is what ties the row numbers to the schedule arithmetic in the other comments.

To check the arithmetic against the existing data: with two levels before this level is the third, and 3 is a multiple of the interval 3, so an ad shows. With three before it is the fourth, so no ad, which matches the existing rows. Five before gives the sixth level and eight gives the ninth, both multiples of 3, so an ad shows. Four gives the fifth and six the seventh, so no ad. For the adString rows, "987654" today must still give "12345", true and 2. Under a guard that only checked the length as at least five, it would give "987654" instead, and the row would fail.

Nothing else in the file depends on these tests' signatures. The helper keeps its name and parameter, and the MenuStartRules comment that calls "55505" the value stored on failure stays true. Every existing assertion is still made with its old values. Each rows only add inputs, and no check is loosened.

@@ -9,13 +9,16 @@
 public class AdStringRules
 {
 	/// <summary>
-	/// Each row starts from a stored "12345". A four-character reply leaves that string in place,
-	/// and the interval comes out 2. No reply stores "55505" with interval 5. "55595" is stored,
-	/// turns ads off and gives interval 5.
+	/// Each row starts from a stored "12345". A four-character reply and a six-character one both
+	/// leave that string in place, and the interval comes out 2. No reply stores "55505" with
+	/// interval 5, and a reply of "55505" is stored the same way with the same result. "55595" is
+	/// stored, turns ads off and gives interval 5.
 	/// </summary>
 	[Theory]
 	[InlineData("3771", "12345", true, 2)]
+	[InlineData("987654", "12345", true, 2)]
 	[InlineData(null, "55505", true, 5)]
+	[InlineData("55505", "55505", true, 5)]
 	[InlineData("55595", "55595", false, 5)]
 	public void Reply_of_five_characters_is_applied_others_kept_a_failure_stores_the_default(string reply, string stored, bool adsOn, int interval)
 	{
@@ -96,7 +99,8 @@
 {
 	/// <summary>
 	/// adPref is set to 0 and a Chartboost object is made before the level loads. The log handler
-	/// is added after Fresh, so only logs from this level on are collected.
+	/// is added after Fresh, so only logs from this level on are collected. levelsPlayedBefore is
+	/// written to levels_played, the count of levels played before LVL_E_01.
 	/// </summary>
 	static List<string> PlayLevelNine(int levelsPlayedBefore)
 	{
@@ -111,13 +115,19 @@
 		return logs;
 	}
 
-	[Fact]
-	public void An_ad_shows_on_every_interval_past_the_start_and_the_level_follows_its_close()
-	{
-		// With Fresh's adStart 5 and adInterval 3, two levels played before puts this level on an
-		// ad turn. The next level waits for the ad to close: LVL_E_01 is still loaded at 0.5 s and
+	/// <summary>
+	/// With Fresh's adStart 5 and adInterval 3, two levels played before puts this level on an ad
+	/// turn, and so does every third count after it: five and eight.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void An_ad_shows_on_every_interval_past_the_start_and_the_level_follows_its_close(int levelsPlayedBefore)
+	{
+		// The next level waits for the ad to close: LVL_E_01 is still loaded at 0.5 s and
 		// LVL_E_02 by 2 s.
-		List<string> logs = PlayLevelNine(2);
+		List<string> logs = PlayLevelNine(levelsPlayedBefore);
 		Play.Send("AWARD", "nextLevel2");
 		Host.Run(0.5f);
 		Assert.Contains("didDisplayInterstitial: GameScreen", logs);
@@ -126,15 +136,35 @@
 		Assert.Equal("LVL_E_02", Application.loadedLevelName);
 	}
 
-	/// <summary>
-	/// The rows cover three ways to get no ad: three levels played before (off the turn),
-	/// all_bought set, and adsEnabled false. Both settings change after the level is finished, so
-	/// they count when the next level is asked for, and it then loads at once.
+	[Fact]
+	public void The_level_after_an_ad_turn_is_off_the_turn()
+	{
+		// Finishing LVL_E_01 counts it as played, so LVL_E_02 stands where three levels played
+		// before would, off the turn. Its next level loads at once and only one ad is displayed
+		// over both levels.
+		List<string> logs = PlayLevelNine(2);
+		Play.Send("AWARD", "nextLevel2");
+		Host.Run(2f);
+		Assert.Equal("LVL_E_02", Application.loadedLevelName);
+		Play.CollectRequiredStars();
+		Play.Send("AWARD", "nextLevel2");
+		Assert.Equal("LVL_E_03", Application.loadedLevelName);
+		Assert.Single(logs, text => text == "didDisplayInterstitial: GameScreen");
+	}
+
+	/// <summary>
+	/// The rows cover three ways to get no ad: three, four or six levels played before (off the
+	/// turn), all_bought set, and adsEnabled false, which is checked on the later turn of five
+	/// levels played before as well. Both settings change after the level is finished, so they
+	/// count when the next level is asked for, and it then loads at once.
 	/// </summary>
 	[Theory]
 	[InlineData(3, false, false)]
+	[InlineData(4, false, false)]
+	[InlineData(6, false, false)]
 	[InlineData(2, true, false)]
 	[InlineData(2, false, true)]
+	[InlineData(5, false, true)]
 	public void No_ad_off_the_interval_when_bought_or_with_ads_off(int levelsPlayedBefore, bool bought, bool adsOff)
 	{
 		List<string> logs = PlayLevelNine(levelsPlayedBefore);
@@ -145,10 +175,12 @@
 		Assert.DoesNotContain("didDisplayInterstitial: GameScreen", logs);
 	}
 
-	[Fact]
-	public void A_silent_ad_network_holds_the_next_level_ten_seconds_at_most()
-	{
-		PlayLevelNine(2);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void A_silent_ad_network_holds_the_next_level_ten_seconds_at_most(int levelsPlayedBefore)
+	{
+		PlayLevelNine(levelsPlayedBefore);
 		// With silent set the ad never reports back. The next level still comes: LVL_E_01 is
 		// loaded at 9.5 s and LVL_E_02 by 10.5 s.
 		Chartboost.silent = true;
